An enemy that idles or paces right at the far-skin distance flips between the near and far skin on every slow tick. It drifts a fraction of a metre across the limit and back. Each flip is a full skin swap, which is the kind of cost this pass exists to remove. The hidden-sync throttle has the same problem at its distance limit, so such an enemy's syncs keep going on and off the throttled set. An enemy that has crossed either limit should keep that state until it comes clearly back inside. Entering a state must still happen exactly at the configured distance.

Each slow tick decides two distance-driven states per enemy. The far skin is wanted when `far` holds and the distance to the local player is greater than `_settings.FarSkinDistance`. Whenever that wish differs from `entry.FarSkin`, `SetSkins` runs. The sync throttle adds `entry.Sync` to `ThrottledSyncs` when throttling is allowed, the distance is greater than `_settings.HiddenSyncDistance`, and the culler is missing or not showing the enemy. Otherwise it removes the sync. Both tests are one bare comparison against one number. Nothing remembers which side the enemy was on.

That is the cause. Enemies in this game often stand still, idle in a group or shuffle around a spot, so their distance to a stationary player wobbles by small amounts. Take a limit of 40 as an example. An enemy at 40.2 gets the far skin. On the next tick it is at 39.8 and gets the near skin back, then the far one again. `SetSkins` probably swaps meshes or materials, so every wobble costs more than the skin saves. The throttle flaps the same way, which makes the sync rate of such an enemy stutter between throttled and full.

The usual remedy is hysteresis. The limit stays the entry condition, so nothing changes for an enemy walking out from close by. An enemy that is already in the far or throttled state only leaves it once it is back inside a band below the limit. I make the band a fraction of the limit rather than a fixed number of metres. The two limits may sit far apart, and a fixed width would be too wide for one and too narrow for the other. A tenth is enough to swallow idle wobble and small enough that an approaching enemy gets its near skin well before it matters. I keep it as a private constant. That adds no new setting to the settings object, whose format other code may rely on.

I could add a cooldown in ticks instead, which the tick structure invites. But that delays a legitimate return by a fixed time no matter how fast the enemy closes in. A sprinting enemy would then reach the player still in its far skin. A distance band scales with movement, so it is the better fit.

The decision goes into one small static helper that both call sites share. It takes the distance, the limit and whether the state is already held. For the far skin, the held state is `entry.FarSkin`. For the throttle, I ask `ThrottledSyncs.Contains(entry.Sync)`, since that set is the record of what was throttled last tick. The other conditions keep their strength. `far &&` still forces near skins when the switch is off or there is no local player. A culler that shows the enemy still lifts the throttle at once, because visibility must never lag. `throttle` being false still clears every sync.

Some edge cases need checking. A limit of zero gives a band of zero width, so behaviour there is unchanged. Entries whose `Sync` is zero skip the throttle block before the lookup, so the `Contains` call never sees them. An entry dropped by `Died` or by the destroyed-enemy path is gone from `ThrottledSyncs`, so a new enemy at the same address starts outside the band logic. On a host, or with the switch off, nothing is added to the set, so `Contains` stays false.

With a limit of 40, an enemy in the far skin that moves to 39.5 now stays far, because 39.5 is greater than 36. Before, it dropped to near because 39.5 is not greater than 40. At 35 it goes near under both rules. An enemy that starts near at 38 stays near under both, since entry still needs more than 40. A hidden, throttled enemy at a hidden-sync limit of 60 that drifts to 57 stays throttled instead of being released. If it becomes shown at 57, it is released immediately.

A test should pin exactly these cases. Entry at the bare limit must be unchanged. Holding inside the band must keep the state. Release below the band must happen. Visibility release and player loss must still happen at once.

@@ -9,6 +9,10 @@
 
 internal sealed partial class CrowdLoad
 {
+    // Fraction of a distance limit that an enemy has to come back inside before a far skin or a
+    // throttled sync is dropped again, so one idling at the limit does not flip every slow tick.
+    private const float ReturnBand = 0.1f;
+
     /// <summary>
     /// Drops the enemy's entry and its throttled sync. Far skins are put back only while the enemy
     /// still exists; a destroyed one is matched by its pointer.
@@ -53,7 +57,8 @@
                 continue;
             }
             var distance = player == null ? 0f : Vector3.Distance(entry.Enemy.Position, player.Position);
-            var wantFar = far && distance > _settings.FarSkinDistance;
+            // The limit is where the far skin starts; one already far keeps it inside the band.
+            var wantFar = far && Beyond(distance, _settings.FarSkinDistance, entry.FarSkin);
             if (wantFar != entry.FarSkin)
             {
                 SetSkins(entry, wantFar);
@@ -67,8 +72,11 @@
                 continue;
             }
             // Out of sight means the culler does not show the enemy this frame.
+            // Only the distance holds a throttled sync; a shown enemy is released at once.
             var culler = entry.Enemy.MovingCuller;
-            if (throttle && distance > _settings.HiddenSyncDistance && (culler == null || !culler.IsShown))
+            var throttled = ThrottledSyncs.Contains(entry.Sync);
+            if (throttle && Beyond(distance, _settings.HiddenSyncDistance, throttled) &&
+                (culler == null || !culler.IsShown))
             {
                 ThrottledSyncs.Add(entry.Sync);
             }
@@ -162,4 +170,13 @@
             _pathApplied = false;
         }
     }
+
+    /// <summary>
+    /// Whether a distance counts as beyond a limit. Getting there takes more than the limit; a state
+    /// already held is kept until the distance comes back inside the band below the limit.
+    /// </summary>
+    private static bool Beyond(float distance, float limit, bool already)
+    {
+        return already ? distance > limit * (1f - ReturnBand) : distance > limit;
+    }
 }
